The eID metadata only falls back to the appSettings values when the database returns an empty dictionary. If the database returns no dictionary at all, or one that lacks some of the required entries, the constructor does not fall back. It fails with a NullReferenceException or with a KeyNotFoundException that does not say which setting is missing. A half-filled metadata table therefore breaks the login even when the configuration file holds everything needed.

Null, empty and incomplete database results should all use the configuration file. When a required entry is still missing after that, the error should name every missing entry.

The constructor asks `EidDbOracle` for a dictionary and decides on the fallback with `dictParameter?.Count <= 0`. That lifted comparison is true only for a non-null, empty dictionary. A null result gives `null <= 0`, which is false, so the code goes straight to `SetEidMetaParameter`. Indexing a null dictionary there throws a NullReferenceException out of the constructor. The comment above the condition already admits this.

A database result that has some keys but not all is the more likely failure. Its `Count` is positive, so there is no fallback. `SetEidMetaParameter` then reads the keys one by one and throws KeyNotFoundException at the first absent one. The object is never finished, even if `ConfigurationManager.AppSettings` holds every value. The exception comes from the dictionary indexer and is generic, so nothing in it tells the operator which of the five settings is missing.

Take a database dictionary with `NameString.EidClientId`, `NameString.EidAuthorizationEndpointUri`, `NameString.EidClientSecret` and `NameString.EidTokenEndpointUri` but no `NameString.EidRedirectUri`. Today its count is 4, so the condition is false. `SetEidMetaParameter` assigns ClientId, AuthorizationEndPointUri, ClientSecret and TokenEndPointUri, then throws on RedirectUri. After the change, the same input yields a missing list holding only the redirect key. The constructor logs that the database metadata is incomplete and names that key, then loads the parameters from the configuration file. If those are complete, construction succeeds with all five values from the configuration.

For a null database result, today's path ends in the NullReferenceException described above. After the change, the helper treats null as lacking every key, so the constructor falls back to the configuration file. It does not log the "incomplete" message, because a null or empty result means there is no metadata at all, not a partly filled table. An empty dictionary behaves exactly as before: it falls back and produces the same log lines, including the masked connection string when `isTest` is set.

I want one definition of "required" that both the fallback decision and `SetEidMetaParameter` use. Otherwise the two can drift apart. So I add a static array of the five keys, in the order `SetEidMetaParameter` reads them. I also add a small private helper that returns the keys absent from a dictionary and treats null as missing all of them. Because the list keeps that order, log and exception messages stay predictable, which helps tests.

The criterion is whether the key is present, not whether its value is non-empty. `GetEidMetaParameter` adds null values for appSettings keys that do not exist, and the current code accepts those silently. If "required" meant "non-empty value", a configuration-based setup that works today with some blank entry would start throwing. The same rule applies to the database result, so a database row with a key and an empty value still counts as present and is used as before. Only absent keys trigger the fallback.

I considered simply widening the condition to `dictParameter == null || dictParameter.Count <= 0`. That fixes the null case but leaves the partial result broken. I also considered catching KeyNotFoundException around `SetEidMetaParameter` and retrying with the configuration. That would leave a half-populated object from the first attempt and hide the reason for the fallback. Checking the keys before assigning anything avoids both problems.

In `SetEidMetaParameter`, the same helper now runs first. If anything is still missing, it throws a KeyNotFoundException whose message lists every absent key. Keeping the exception type means any caller that catches KeyNotFoundException today keeps working. The differences are a message that names the keys and the fact that no property is assigned before the throw. This path can only be reached with the configuration dictionary or with a complete database dictionary. In practice it fires when `GetEidMetaParameter` stopped part way through its `try` block and returned only the entries it had added. I update the catch comment there to say the missing keys are now named.

The class header claims the fallback happens only for an empty dictionary. That is no longer true, so I reword it. I also replace the comment above the constructor's condition, which describes the old null behaviour. The doc comment of `SetEidMetaParameter` gets a sentence about the named keys and the check happening before assignment.

Nothing else changes. The fixed `GrantType` and `ResponseType`, the decryption of the client secret and the body built by `GetPostBody` are untouched. A complete database result still goes straight to `SetEidMetaParameter` without any extra log line. The new code uses only `List<string>`, `ContainsKey` and `string.Join`, all from namespaces the file already imports, so no new using is needed.

Tests should cover several cases. With a null database result and a complete configuration, construction should succeed with the configuration values. With a database result missing only the redirect key, it should fall back and log the incomplete-metadata message naming that key. A complete database result should be used without fallback even if the configuration differs. When both sources lack some keys, the constructor should throw a KeyNotFoundException whose message contains every missing key name in the fixed order. The empty-dictionary case should produce exactly the log lines it produces now.

One edge case is a configuration where `GetEidMetaParameter` returns all five keys but some values are null. It still constructs as before, with null properties, and `GetPostBody` still emits empty values for them. That is deliberate, so I leave it alone.

@@ -2,7 +2,8 @@
  * Gathers the settings for exchanging an eID authorization code for an access token: client id,
  * decrypted client secret, endpoint URIs and redirect URI, plus the fixed grant and response
  * types. The constructor first asks EidDbOracle for the values and falls back to appSettings when
- * that returns an empty dictionary. SetEidMetaParameter then copies five values into the
+ * that returns null, an empty dictionary or one lacking a required key. SetEidMetaParameter then
+ * copies five values into the
  * properties, and GetPostBody turns the properties into a URL-encoded form body.
  */
 using System;
@@ -20,6 +21,19 @@
         /// Created in the constructor from the optional connection string and used only there.
         /// </summary>
         private readonly EidDbOracle eidDb;
+
+        /// <summary>
+        /// Keys that SetEidMetaParameter needs, in the order it reads them. A parameter source
+        /// lacking any of them is incomplete.
+        /// </summary>
+        private static readonly string[] RequiredParameterKeys =
+        {
+            NameString.EidClientId,
+            NameString.EidAuthorizationEndpointUri,
+            NameString.EidClientSecret,
+            NameString.EidTokenEndpointUri,
+            NameString.EidRedirectUri
+        };
 
         private string _authorizationEndPointUri;        
         
@@ -54,13 +68,19 @@
             eidDb = new EidDbOracle(connString);
             // Eigentlich kommen die Parameter von der Datenbank
             var dictParameter = eidDb?.GetDictMetadata();
-            // A null dictionary makes this lifted comparison false, so only an empty one triggers
-            // the fallback. A null one reaches SetEidMetaParameter and fails there.
-            if (dictParameter?.Count <= 0)
+            // Null, empty and incomplete database results all fall back to the configuration
+            // file, so a partly filled metadata table no longer breaks the login.
+            var missingDbParameter = GetMissingEidMetaParameter(dictParameter);
+            if (missingDbParameter.Count > 0)
             {
                 // Nur für die Tests
                 if(isTest)
                     Logger.LogMessageToFile(Logger.MaskConnectionString(connString));
+
+                // Only a partly filled result is worth naming; null or empty means no metadata at all.
+                if (dictParameter != null && dictParameter.Count > 0)
+                    Logger.LogMessageToFile(string.Format("Unvollständige EiD Metadaten in der Datenbank, es fehlen: {0}",
+                        string.Join(", ", missingDbParameter)));
 
                 Logger.LogMessageToFile("Mit Konfigurationsdatei wird der EiD Login durchgeführt!");
                 dictParameter = GetEidMetaParameter();
@@ -160,7 +180,7 @@
             catch (Exception ex)
             {
                 // If reading fails part way, the entries added so far are returned. The missing
-                // ones then make SetEidMetaParameter throw KeyNotFoundException.
+                // ones then make SetEidMetaParameter throw a KeyNotFoundException naming them.
                 Logger.LogMessageToFile(string.Format("Bei der Metadata-Abfrage aus web.config ist ein Fehler aufgetreten!{0}{1}",
                     Environment.NewLine, ex.ToString()));
             }
@@ -169,10 +189,16 @@
 
         /// <summary>
         /// Requires five keys: client id, authorization endpoint, client secret, token endpoint and
-        /// redirect URI. Any absent key throws KeyNotFoundException out of the constructor.
+        /// redirect URI. Any absent key throws a KeyNotFoundException out of the constructor whose
+        /// message names every absent key, before any property is set.
         /// </summary>
         private void SetEidMetaParameter(Dictionary<string, string> dictParameter)
         {
+            var missingParameter = GetMissingEidMetaParameter(dictParameter);
+            if (missingParameter.Count > 0)
+                throw new KeyNotFoundException(string.Format("EiD Metadaten unvollständig, es fehlen: {0}",
+                    string.Join(", ", missingParameter)));
+
             this.ClientId = dictParameter[NameString.EidClientId];
             this.AuthorizationEndPointUri = dictParameter[NameString.EidAuthorizationEndpointUri];
             // The stored secret is encrypted and is decrypted with the default phrase. A null,
@@ -183,6 +209,21 @@
         }
 
         /// <summary>
+        /// Lists the required keys absent from the given parameters, in the order
+        /// SetEidMetaParameter reads them. A null dictionary lacks all of them.
+        /// </summary>
+        private static List<string> GetMissingEidMetaParameter(Dictionary<string, string> dictParameter)
+        {
+            var missingParameter = new List<string>();
+            foreach (var key in RequiredParameterKeys)
+            {
+                if (dictParameter == null || !dictParameter.ContainsKey(key))
+                    missingParameter.Add(key);
+            }
+            return missingParameter;
+        }
+
+        /// <summary>
         /// Liefert den Post, um vom EiD-Login einen AccessToken zu bekommen
         /// </summary>
         public string GetPostBody(string code)
